In a live battle, the wait before the start can end before BeginBattleTime. The current time is held at single precision when it is compared, so once the millisecond count is large, two clearly different moments can look equal and the battle starts too soon. The wait should hold until the current millisecond has really reached the begin time, however large the values are, because a player let in early is ahead of the agreed start. Replay, training and tutorial battles should still start as soon as the scene and the stage are ready, without looking at the clock.

The decision to leave the waiting state is made in StateProcess. Once the scene loader is idle and the stage is BST_READY, replay, training and tutorial go to battle at once, and every other battle reads GetCurrentMs into a float called t and compares it with BeginBattleTime. The comparison itself is the right one, a plain greater-or-equal. What is wrong is the type of t, because a millisecond count is just the sort of number that outgrows a float.

A float carries 24 significant bits. Whole milliseconds are exact up to 16777216, which is a little over four and a half hours, and after that the representable values spread out: first 2 ms apart, then 4, and so on. If the clock counts from the Unix epoch, values are around 1700000000000 and neighbouring floats lie 131072 ms apart, more than two minutes. If BeginBattleTime is an integer type, the language also converts it to float to compare it with t, so both sides lose their low digits.

The existing comment's example works today and must keep working: with a begin time of 5000, a current value of 4990 holds and 5003 starts, and both are exact in a float. Now take a begin time of 1700000000000 and a current value of 1699999980000, twenty seconds earlier. Both round to 1700000038912 as floats, so the present test is true and the battle starts twenty seconds early. Held as doubles, the two values stay distinct, the test is false and the state keeps holding until the clock gets there.

The error has a direction. When both sides are rounded the same way, a current time that has reached the begin time can never compare as smaller, so the battle is not late, only early. That makes it easy to overlook, since nothing hangs and the loading screen simply goes away sooner than it should. If BeginBattleTime is a double, only t is rounded and the start could slip either way; keeping the current time at double precision cures that case too.

I choose double over long for both values. A double holds every whole number up to 2 to the power 53 exactly, far beyond any millisecond clock, and it accepts whatever numeric type the two members have without a cast, since GetCurrentMs already converts implicitly to float. A long would need an explicit cast if either side has a fractional type, and would then drop the fraction. Subtracting first and testing the remaining time against zero is no help by itself, because the damage is done as soon as the value is stored in a float.

Changing the one type would be enough for the arithmetic, but I also want the rule to have a clear home. The two branches in StateProcess repeat the same three steps: set the stage to BST_NORMAL, set the next state to battle, return PROCESS_FINISH. The only real difference is whether the clock has a say. I therefore put the time test in a small private method, IsBeginTimeReached, and let a single branch start the battle when either the mode starts at once or that method says yes. The reason for the wider type then sits beside the comparison, where somebody tidying up would otherwise be tempted to narrow it again.

The order of evaluation matters here. The mode flags come first and the or operator short-circuits, so replay, training and tutorial still never read the clock or BeginBattleTime. If the time is not reached, control falls through to PROCESS_HOLD as it does now. The outer condition on the scene loader and BST_READY is left alone, so a begin time that passes during loading still leads to a start on the first tick after both are ready. Equality still counts as reached.

The change relies on one thing outside this state: the values must arrive with their precision intact. If GetCurrentMs returns a float, or BeginBattleTime is stored as one, the digits are already gone before the comparison and no local type can restore them. The name and the millisecond unit suggest an integer clock, but the two declarations still have to be checked. The state is created once in the state map under StateType_Game_WaitBattle with a parameterless constructor, and that keeps working because I add only a private method.

A test should pin the boundary at both scales. With a begin time of 5000, it should hold at 4990 and 4999 and finish at 5000 and 5003. With 1700000000000, it should hold at 1699999980000 and at one millisecond before, and finish on the exact value. On finish the stage should be BST_NORMAL and the next state battle; on hold neither should be touched. One more case should set each of the three mode flags with a begin time far in the future and expect an immediate finish.

@@ -3,8 +3,9 @@
  * loading, may play the scene change sound and clears the background music source. Each tick it
  * holds until the scene loader is idle and the battle stage is BST_READY. It then switches the
  * stage to BST_NORMAL and sets battle as the next state: at once for replay, training or tutorial,
- * and otherwise only once BeginBattleTime is reached. On end it destroys the loading UI, renews
- * battle logic with the recovery flag and refreshes the scene loader.
+ * and otherwise only once BeginBattleTime is reached. That time is compared in double precision, so
+ * a large millisecond count cannot start the battle early. On end it destroys the loading UI,
+ * renews battle logic with the recovery flag and refreshes the scene loader.
  */
 using UnityEngine;
 
@@ -55,23 +56,13 @@
 
         if (!ToolKitSceneLoader.Instance.IsLoading && BattleManager.BattleStageType.BST_READY == BattleManager.Instance.Stage)
         {
-            if (BattleManager.Instance.Replay || BattleManager.Instance.Training || BattleManager.Instance.Tutorial)
+            // These modes have no agreed begin time, so the clock is not read for them.
+            bool bStartAtOnce = BattleManager.Instance.Replay || BattleManager.Instance.Training || BattleManager.Instance.Tutorial;
+            if (bStartAtOnce || IsBeginTimeReached())
             {
                 BattleManager.Instance.Stage = BattleManager.BattleStageType.BST_NORMAL;
                 vStateController.SetNextState(GameControllerHelper.GAME_STATE_BATTLE_UINT_TYPEID);
                 return StateProcessResult.PROCESS_FINISH;
-            }
-            else
-            {
-                // Example: with BeginBattleTime 5000, a current ms of 4990 holds and 5003 starts
-                // the battle.
-                float t = ToolKitBaseTimeManager.Instance.GetCurrentMs();
-                if (t >= BattleManager.Instance.BeginBattleTime)
-                {
-                    BattleManager.Instance.Stage = BattleManager.BattleStageType.BST_NORMAL;
-                    vStateController.SetNextState(GameControllerHelper.GAME_STATE_BATTLE_UINT_TYPEID);
-                    return StateProcessResult.PROCESS_FINISH;
-                }
             }
         }
         return StateProcessResult.PROCESS_HOLD;
@@ -85,4 +76,17 @@
         ToolKitSceneLoader.Instance.Refesh();
         base.StateEnd(vStateController, fCurrenTime, fDeltaTime);
     }
+
+    // True once the current ms has reached BeginBattleTime.
+    // Both values are held as double on purpose. A float is exact for whole ms only up to
+    // 16777216, and near 1700000000000 its neighbouring values lie 131072 ms apart, so two
+    // different times can round to the same float and the battle would start early.
+    // Example: with BeginBattleTime 5000, a current ms of 4990 holds and 5003 starts the battle.
+    // Example: with BeginBattleTime 1700000000000, a current ms of 1699999980000 still holds.
+    private bool IsBeginTimeReached()
+    {
+        double fCurrentMs = ToolKitBaseTimeManager.Instance.GetCurrentMs();
+        double fBeginMs = BattleManager.Instance.BeginBattleTime;
+        return fCurrentMs >= fBeginMs;
+    }
 }
